Loading SLMP settings handles incomplete data badly. If the stored settings have no PLC address, the load fails and every value, including a valid PLC type, timeout and poll interval, is silently replaced by its default. If they have no remote station address, the values from the previously loaded settings stay in place and look as if they had just been loaded. Each missing part should fall back to its own defaults: the default PLC address and port, or the local station. The rest should load normally. Settings with no SLMP section should still give full defaults, but without failing first.

LoadSettings treats three kinds of missing data in three different ways, and only one of them looks intended. A missing SlmpSettings is replaced by a new instance, a missing RemoteAddress is skipped, and a missing PlcAddress is not considered at all. The header comment says that any exception leads to ResetToDefaultValuesCommand, so whatever the method does not expect ends as a complete reset with no hint of which part was absent.

The PLC address costs the user most. The code reads smlpSettings.PlcAddress.IpAddress directly, so a null PlcAddress throws after the configuration, PollInterval and TimeoutInMs have already been assigned. Take settings with a supported PlcType, PollrateMs 250, TimeoutMs 3000 and no PlcAddress. Under the present lines the exception triggers the reset, and the user gets IQ_RQL, 1000 for both times and port 12288. Under the new lines the stored PLC type, 250 and 3000 survive, and only PlcAddress and HostPort take their defaults, IPAddress.Any and 12288.

The remote address has the opposite fault: nothing fails, but old data survives. FactoryProtocolsViewModel keeps one SlmpSettingsViewModel in a get-only property, so the same instance is probably loaded more than once. Suppose it holds NetworkNumber 5 and PCNumber 3 from an earlier load, and the next settings have a null RemoteAddress. Today those two values stay, IsLocalStation is evaluated on them, and ShouldConnectToRemoteStation becomes true for settings that never mention a remote station. Calling ResetRemoteStationAddress in that case gives the local-station values, so the flag becomes false. That method already defines what local means here, so I reuse it rather than repeat its values.

The fallback for a missing SlmpSettings does not work as written. The method builds a substitute instance, but the mapped blocks are read through settings.SlmpSettings, which is still null. If the substitute's PlcType matches a configuration, that read throws and the reset follows; if it does not match, the reset follows anyway. Pointing the read at the substitute would remove the exception, but the screen would then show whatever a new SlmpSettings contains, and I would have to check that its poll rate and timeout are usable. Treating a missing section like an unsupported PLC type keeps today's full defaults and reaches them through an ordinary condition.

I considered rejecting incomplete settings with a message of their own, but that would still discard valid values. It would also need a new localized text and a rule for when the message disappears. With a field-level fallback, the ordinary validation can judge the default address, and it probably reports IPAddress.Any against PlcAddress, which points the user at the field that needs attention. The general exception handler stays as the safety net for failures I cannot name in advance.

The default port is now needed in two places, the reset callback and the address fallback, so it becomes a constant beside DefaultPlcAddress. The value 12288 does not change. For the address I use a type pattern instead of a separate null comparison, because it tests the value and gives me a local for both reads in one step. An address object that exists but has a null IpAddress is still passed through as it is today, since that is a different case from an absent object.

The order of assignments matters at one point. ShouldConnectToRemoteStation must still be derived after the remote fields are settled, whether they were loaded or reset. In the reset case the flag is set to false on fields that already hold the local values, so the existing comment about not overwriting loaded values remains true.

Tests should cover a supported PLC type without a PLC address and check that the type, both times and the mapped blocks are kept while the address and port are the defaults. Another test should load a remote station first and then settings without a remote address, expecting 255, 0, LocalStation and a false flag. A third should load settings with no SLMP section and expect full defaults. Complete settings should load exactly as they do now.

@@ -2,7 +2,8 @@
  * Holds the SLMP connection settings in bagged fields and moves them between an FfpSettings object
  * and the bindable properties. LoadSettings copies values from settings.SlmpSettings only when its
  * PlcType matches one of Addressing's available configurations; otherwise, and on null settings or
- * any exception, it invokes ResetToDefaultValuesCommand. StoreSettings builds a new SlmpSettings
+ * any exception, it invokes ResetToDefaultValuesCommand. When only PlcAddress or RemoteAddress is
+ * missing, that part alone falls back to its defaults. StoreSettings builds a new SlmpSettings
  * from the current properties. OnAfterPropertyChanged and OnAddressingChanged both call
  * NotifyValidationNeeded, and ValidateProtocolProperties turns the resulting FfpValidation error
  * ids into Errors entries keyed by the property each id concerns.
@@ -24,6 +25,9 @@
     {
         private static readonly IPAddress DefaultPlcAddress = IPAddress.Any;
 
+        // Together with DefaultPlcAddress, used on reset and when loaded settings have no PLC address.
+        private const int DefaultHostPort = 12288;
+
         /// <summary>
         /// Gets the SLMP device addressing.
         /// </summary>
@@ -165,7 +169,7 @@
         private void ResetToDefaultValuesCommandCallback()
         {
             Addressing.SelectedConfiguration = AvailableControllerConfigurations.IQ_RQL;
-            HostPort = 12288;
+            HostPort = DefaultHostPort;
             TimeoutInMs = 1000;
             PollInterval = 1000;
             PlcAddress = DefaultPlcAddress;
@@ -293,22 +297,32 @@
 
             try
             {
-                // A missing SlmpSettings is replaced by a new default instance, whose PlcType then
-                // decides between loading and resetting.
-                SlmpSettings smlpSettings = settings.SlmpSettings ?? new SlmpSettings();
+                // A missing SlmpSettings is handled like an unsupported PlcType: there is nothing
+                // to load, so the defaults are applied.
+                SlmpSettings smlpSettings = settings.SlmpSettings;
                 // Any guarantees the following First finds a match, so First cannot throw here.
-                if (Addressing.AvailableConfigurations.Any(c => c.Id == smlpSettings.PlcType))
+                if (smlpSettings != null
+                    && Addressing.AvailableConfigurations.Any(c => c.Id == smlpSettings.PlcType))
                 {
                     Addressing.SelectedConfiguration = Addressing.AvailableConfigurations
                         .First(c => c.Id == smlpSettings.PlcType);
 
                     PollInterval = smlpSettings.PollrateMs;
                     TimeoutInMs = smlpSettings.TimeoutMs;
-                    PlcAddress = smlpSettings.PlcAddress.IpAddress;
-                    HostPort = smlpSettings.PlcAddress.Port;
+                    // A missing PlcAddress falls back on its own, so that the other settings are
+                    // still loaded instead of being reset along with it.
+                    if (smlpSettings.PlcAddress is SlmpSettings.TargetAddress plcAddress)
+                    {
+                        PlcAddress = plcAddress.IpAddress;
+                        HostPort = plcAddress.Port;
+                    }
+                    else
+                    {
+                        PlcAddress = DefaultPlcAddress;
+                        HostPort = DefaultHostPort;
+                    }
+
                     SlmpSettings.RemoteStationAddress destAddress = smlpSettings.RemoteAddress;
-                    // When RemoteAddress is null, the remote fields keep their current values and
-                    // IsLocalStation is evaluated on those.
                     if (destAddress != null)
                     {
                         // ModuleIo is cast straight to the enum, without checking it against
@@ -317,12 +331,18 @@
                         NetworkNumber = destAddress.NetworkId;
                         PCNumber = destAddress.StationId;
                     }
+                    else
+                    {
+                        // Without a RemoteAddress the station is local; values left over from
+                        // previously loaded settings must not be taken for loaded ones.
+                        ResetRemoteStationAddress();
+                    }
 
                     // Derived after the remote fields are set, so setting it to false here cannot
                     // overwrite the loaded values, because they already equal the local-station
                     // values.
                     ShouldConnectToRemoteStation = !IsLocalStation();
-                    Addressing.LoadMappedBlocks(settings.SlmpSettings.MappedBlockList);
+                    Addressing.LoadMappedBlocks(smlpSettings.MappedBlockList);
                 }
                 else
                 {
